Settings filled by MapSettingsFromDaToApi and MapSettingsFromApiToDa hold the very same SecureString objects as their source. When one side disposes, clears or changes a password, the other side's password goes with it, even though GetRemoteProvisioningSettings promises callers an object of their own. Each side should own its secure values, so that either can be disposed or changed freely. Unset (null) values must stay null, and copied values may be writable even if the source was read-only. If a secure value has already been disposed, the mapping should fail right there and leave the target settings untouched.

The two mapping methods carry settings between RemoteProvisioningSettingsData and RemoteProvisioningSettings by plain assignment. For strings that is harmless, because a string never changes. Five of the values are SecureString objects, though: the RCS administrator password, the two PFX file passwords, the AMT administrator password and the MEBx password. Those are mutable and disposable, and assignment only hands over the reference.

So after a mapping there are two settings objects but only one set of passwords. The comment beside SecureRcsAdminUserPassword in MapSettingsFromDaToApi says as much. Nothing says which side is responsible for disposing them, and a caller that does the tidy thing with its own object breaks the other one without any sign at that moment.

The comment in GetRemoteProvisioningSettings shows the intent: a new settings object on each call, so that callers never share an instance with this class or with each other. That holds for the outer object only. If the data accessor hands out the same data object twice, which I would have to check, two callers even end up with the same password objects between them.

A concrete case: the data object has a SecureMebxPassword of eight characters, and MapSettingsFromDaToApi fills rpSettings from it. Under the present lines, calling Dispose on rpSettings.SecureMebxPassword also disposes the data object's value, so reading Length there throws ObjectDisposedException. Calling Clear instead makes both report a length of 0. With separate copies, the data object still reports 8 in both cases.

The fix belongs in the mapping itself, not in GetRemoteProvisioningSettings. The mapping methods are public, and the API class calls MapSettingsFromDaToApi directly with a settings object that it already holds. Copying only in the getter would leave that route sharing references, and the opposite direction would keep the fault as well. Both methods therefore get the same treatment.

I use SecureString.Copy for this. It produces an independent object without turning the password into an ordinary string on the way, which rebuilding the value by hand would do. It cannot be called on a null reference, and null is a natural way for one of these settings to be unset, so a small private helper, CopySecureValue, returns null for null. An unset value stays unset and does not turn into an empty password.

Copying brings in one new way to fail: Copy throws ObjectDisposedException on a value that is already disposed. Today such a value passes straight through and fails later, wherever somebody first reads it. Failing in the mapping is more useful, but it matters what state the target is left in, because the target can be an object the caller is already using.

For that reason I take all five copies into locals before the first assignment to the target. Suppose rpSettings.RcsAdminUserName is "old", the data object has "new", and its SecureAmtAdminUserPassword has been disposed. The present lines set the name to "new" and hand over the dead password. If I copied inline, the name would become "new" and the exception would then leave a mixture of old and new settings. With the copies made first, the exception comes out and the name is still "old".

If the fourth copy fails, the first three already exist and nobody else has a reference to them. I dispose them in a catch block and rethrow with a bare throw, so the original exception and its stack trace reach the caller. They would be reclaimed eventually anyway, but SecureString is meant to be released promptly, and a second helper that skips null entries keeps this short in both methods.

I considered gathering the copies in an array or a small holder type to avoid repeating the try block. An array would tie five passwords to index positions, where a swap compiles without complaint. A holder type would need to be filled from two unrelated classes, so most of the repetition would come back. Named locals are longer, yet each line can be checked by eye, and the two methods already mirror each other by design.

What I deliberately leave alone is the disposal of anything already in circulation. A target that is mapped a second time has its earlier secure values replaced, and I do not dispose those, since the caller may have kept a reference to one. Nor do I dispose the source values after mapping: with separate copies, the source simply remains the concern of whoever owns it. The data accessor may keep hold of a data object it is given, so copies placed in one have to stay alive too.

Existing callers should see no difference in ordinary use. The API class reads the settings and writes them straight back in one expression, and that round trip still carries the same password contents. Signatures and the order of the assignments stay as they are. One small difference is that a copy made by SecureString.Copy is writable even when its source has been made read-only. That is reasonable for an object which now belongs to the receiver.

A few comments have to follow the behaviour. The one that describes assignment by reference becomes false, and the one in GetRemoteProvisioningSettings can finally promise separation for the passwords as well. The warning in MapSettingsFromApiToDa about staying symmetrical still holds, and I extend it: a new secure field also needs a place among the copies, otherwise someone will add a plain assignment and bring the sharing back for that one value.

Tests should cover both directions. For each of the five values, map, check that the two references differ and the lengths agree, then dispose the target's value and check that the source can still be read, and the reverse. A null value should arrive as null. Finally, a source with one disposed value should throw ObjectDisposedException while a target filled beforehand keeps its user name and its passwords, ideally with the disposed value in the last position, so that the case of earlier copies being released is exercised too.

@@ -1,6 +1,7 @@
 using Torritix.CommonFramework.Logging;
 using Torritix.Command.vProOutOfBand.Defs;
 using System;
+using System.Security;
 using CfsLog = Torritix.CommonFramework.Logging.Log;
 using Torritix.Command.vProOutOfBand.RemoteProvisioning.DataAccess;
 using Torritix.Command.vProOutOfBand.vProAmtConfigMgrObjects;
@@ -71,8 +72,9 @@
         /// </returns>
         public RemoteProvisioningSettings GetRemoteProvisioningSettings()
         {
-            // A new settings object is filled on every call, so callers never share one instance
-            // with this class or with each other.
+            // A new settings object is filled on every call and its secure values are copies, so
+            // callers share neither the object nor its passwords with this class or with each
+            // other, and each caller may dispose the secure values it receives.
             RemoteProvisioningSettings rpSettings = new RemoteProvisioningSettings();
             RemoteProvisioningSettingsData rpSettingsData = BelreLiaDataAccessor.GetRemoteProvisioningSettingsData();
             MapSettingsFromDaToApi(rpSettingsData, rpSettings);
@@ -96,7 +98,41 @@
         }
 
         /// <summary>
+        /// Makes a separate copy of a secure value, so that the source and the target of a mapping
+        /// can each be changed or disposed without affecting the other.
+        /// </summary>
+        /// <param name="value">
+        /// The secure value to copy, or null if it is unset.
+        /// </param>
+        /// <returns>
+        /// The copy, or null if the value is unset.
+        /// </returns>
+        private static SecureString CopySecureValue(SecureString value)
+        {
+            return value == null ? null : value.Copy();
+        }
+
+        /// <summary>
+        /// Disposes the copies made for a mapping that could not be completed.
+        /// </summary>
+        /// <param name="values">
+        /// The copies to dispose. Null entries are skipped.
+        /// </param>
+        private static void DisposeSecureValues(params SecureString[] values)
+        {
+            foreach (SecureString value in values)
+            {
+                if (value != null)
+                {
+                    value.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the RPS settings from RemoteProvisioningSettingsData to RemoteProvisioningSettings.
+        /// The target receives its own copies of the secure values. If one of them cannot be copied,
+        /// the exception is passed on and the target is left as it was.
         /// </summary>
         /// <param name="rpSettingsData">
         /// The remote provisioning settings data.
@@ -106,11 +142,34 @@
         /// </param>
         public void MapSettingsFromDaToApi(RemoteProvisioningSettingsData rpSettingsData, RemoteProvisioningSettings rpSettings)
         {
+            // Copy all secure values before touching rpSettings. A value that has already been
+            // disposed cannot be copied, and rpSettings may be in use by the caller, so a failure
+            // must not leave it half filled.
+            SecureString rcsAdminUserPassword = null;
+            SecureString amtProvTrustedCertPfxFilePwd = null;
+            SecureString amtProvSelfSignedCertPfxFilePwd = null;
+            SecureString amtAdminUserPassword = null;
+            SecureString mebxPassword = null;
+            try
+            {
+                rcsAdminUserPassword = CopySecureValue(rpSettingsData.SecureRcsAdminUserPassword);
+                amtProvTrustedCertPfxFilePwd = CopySecureValue(rpSettingsData.SecureAmtProvTrustedCertPfxFilePwd);
+                amtProvSelfSignedCertPfxFilePwd = CopySecureValue(rpSettingsData.SecureAmtProvSelfSignedCertPfxFilePwd);
+                amtAdminUserPassword = CopySecureValue(rpSettingsData.SecureAmtAdminUserPassword);
+                mebxPassword = CopySecureValue(rpSettingsData.SecureMebxPassword);
+            }
+            catch
+            {
+                DisposeSecureValues(rcsAdminUserPassword, amtProvTrustedCertPfxFilePwd,
+                    amtProvSelfSignedCertPfxFilePwd, amtAdminUserPassword, mebxPassword);
+                throw;
+            }
+
             // Populate the rpSettings object with the data
             rpSettings.RcsAdminUserName = rpSettingsData.RcsAdminUserName;
-            // Secure values are assigned by reference, so both objects end up pointing at the same
-            // SecureString instances.
-            rpSettings.SecureRcsAdminUserPassword = rpSettingsData.SecureRcsAdminUserPassword;
+            // Secure values are assigned from the copies, so the two objects never point at the
+            // same SecureString instance.
+            rpSettings.SecureRcsAdminUserPassword = rcsAdminUserPassword;
             rpSettings.AmtAdminsSecurityGroupName = rpSettingsData.AmtAdminsSecurityGroupName;
             rpSettings.AmtComputersOrganizationalUnitName = rpSettingsData.AmtComputersOrganizationalUnitName;
             rpSettings.CertificationAuthorityName = rpSettingsData.CertificationAuthorityName;
@@ -120,13 +179,13 @@
             rpSettings.PathToRootCertificateFile = rpSettingsData.PathToRootCertificateFile;
             rpSettings.PathToChainCertificateFile = rpSettingsData.PathToChainCertificateFile;
             rpSettings.PathToAmtProvTrustedCertPfxFile = rpSettingsData.PathToAmtProvTrustedCertPfxFile;
-            rpSettings.SecureAmtProvTrustedCertPfxFilePwd = rpSettingsData.SecureAmtProvTrustedCertPfxFilePwd;
+            rpSettings.SecureAmtProvTrustedCertPfxFilePwd = amtProvTrustedCertPfxFilePwd;
             rpSettings.AmtProvSelfSignedCertOption = rpSettingsData.AmtProvSelfSignedCertOption;
             rpSettings.PathToAmtProvSelfSignedCertPfxFile = rpSettingsData.PathToAmtProvSelfSignedCertPfxFile;
-            rpSettings.SecureAmtProvSelfSignedCertPfxFilePwd = rpSettingsData.SecureAmtProvSelfSignedCertPfxFilePwd;
+            rpSettings.SecureAmtProvSelfSignedCertPfxFilePwd = amtProvSelfSignedCertPfxFilePwd;
             rpSettings.AmtProfileName = rpSettingsData.AmtProfileName;
-            rpSettings.SecureAmtAdminUserPassword = rpSettingsData.SecureAmtAdminUserPassword;
-            rpSettings.SecureMebxPassword = rpSettingsData.SecureMebxPassword;
+            rpSettings.SecureAmtAdminUserPassword = amtAdminUserPassword;
+            rpSettings.SecureMebxPassword = mebxPassword;
             // The two task sequence names are copied like any other field here, but
             // RefreshTaskSequenceSettings can overwrite them later.
             rpSettings.ConfigureClientTaskSequenceName = rpSettingsData.ConfigureClientTaskSequenceName;
@@ -135,6 +194,8 @@
 
         /// <summary>
         /// Maps the RPS settings from RemoteProvisioningSettings to RemoteProvisioningSettingsData.
+        /// The target receives its own copies of the secure values. If one of them cannot be copied,
+        /// the exception is passed on and the target is left as it was.
         /// </summary>
         /// <param name="rpSettings">
         /// The remote provisioning settings.
@@ -144,11 +205,34 @@
         /// </param>
         public void MapSettingsFromApiToDa(RemoteProvisioningSettings rpSettings, RemoteProvisioningSettingsData rpSettingsData)
         {
+            // Copy all secure values before touching rpSettingsData, so that a value which cannot
+            // be copied does not leave it half filled.
+            SecureString rcsAdminUserPassword = null;
+            SecureString amtProvTrustedCertPfxFilePwd = null;
+            SecureString amtProvSelfSignedCertPfxFilePwd = null;
+            SecureString amtAdminUserPassword = null;
+            SecureString mebxPassword = null;
+            try
+            {
+                rcsAdminUserPassword = CopySecureValue(rpSettings.SecureRcsAdminUserPassword);
+                amtProvTrustedCertPfxFilePwd = CopySecureValue(rpSettings.SecureAmtProvTrustedCertPfxFilePwd);
+                amtProvSelfSignedCertPfxFilePwd = CopySecureValue(rpSettings.SecureAmtProvSelfSignedCertPfxFilePwd);
+                amtAdminUserPassword = CopySecureValue(rpSettings.SecureAmtAdminUserPassword);
+                mebxPassword = CopySecureValue(rpSettings.SecureMebxPassword);
+            }
+            catch
+            {
+                DisposeSecureValues(rcsAdminUserPassword, amtProvTrustedCertPfxFilePwd,
+                    amtProvSelfSignedCertPfxFilePwd, amtAdminUserPassword, mebxPassword);
+                throw;
+            }
+
             // Extract the data from the rpSettings object
             rpSettingsData.RcsAdminUserName = rpSettings.RcsAdminUserName;
             // This must stay field-for-field symmetrical with MapSettingsFromDaToApi; a field
-            // added to only one side is silently lost on a round trip.
-            rpSettingsData.SecureRcsAdminUserPassword = rpSettings.SecureRcsAdminUserPassword;
+            // added to only one side is silently lost on a round trip. A new secure field also
+            // has to be added to the copies above, or both objects would share its value.
+            rpSettingsData.SecureRcsAdminUserPassword = rcsAdminUserPassword;
             rpSettingsData.AmtAdminsSecurityGroupName = rpSettings.AmtAdminsSecurityGroupName;
             rpSettingsData.AmtComputersOrganizationalUnitName = rpSettings.AmtComputersOrganizationalUnitName;
             rpSettingsData.CertificationAuthorityName = rpSettings.CertificationAuthorityName;
@@ -158,13 +242,13 @@
             rpSettingsData.PathToRootCertificateFile = rpSettings.PathToRootCertificateFile;
             rpSettingsData.PathToChainCertificateFile = rpSettings.PathToChainCertificateFile;
             rpSettingsData.PathToAmtProvTrustedCertPfxFile = rpSettings.PathToAmtProvTrustedCertPfxFile;
-            rpSettingsData.SecureAmtProvTrustedCertPfxFilePwd = rpSettings.SecureAmtProvTrustedCertPfxFilePwd;
+            rpSettingsData.SecureAmtProvTrustedCertPfxFilePwd = amtProvTrustedCertPfxFilePwd;
             rpSettingsData.AmtProvSelfSignedCertOption = rpSettings.AmtProvSelfSignedCertOption;
             rpSettingsData.PathToAmtProvSelfSignedCertPfxFile = rpSettings.PathToAmtProvSelfSignedCertPfxFile;
-            rpSettingsData.SecureAmtProvSelfSignedCertPfxFilePwd = rpSettings.SecureAmtProvSelfSignedCertPfxFilePwd;
+            rpSettingsData.SecureAmtProvSelfSignedCertPfxFilePwd = amtProvSelfSignedCertPfxFilePwd;
             rpSettingsData.AmtProfileName = rpSettings.AmtProfileName;
-            rpSettingsData.SecureAmtAdminUserPassword = rpSettings.SecureAmtAdminUserPassword;
-            rpSettingsData.SecureMebxPassword = rpSettings.SecureMebxPassword;
+            rpSettingsData.SecureAmtAdminUserPassword = amtAdminUserPassword;
+            rpSettingsData.SecureMebxPassword = mebxPassword;
             rpSettingsData.ConfigureClientTaskSequenceName = rpSettings.ConfigureClientTaskSequenceName;
             rpSettingsData.UnconfigureClientTaskSequenceName = rpSettings.UnconfigureClientTaskSequenceName;
         }
